Today the only ways to get at this 1099-G backer's pages are to render a whole PDF into memory or to send it to a renderer. A caller that only wants to know what would be printed has to go through the template, a temp file or the printer just to look at the field lists. That includes how many pages come out and which field names carry slot numbers. Please expose the page data that printing would use, built by the same steps and with the same errors, so it can be previewed or checked without producing any output.

Both public entry points, PrintToPDF and Print, start with the same block. They call ExtractOperableItems on the incoming objects and throw "No printable forms found" when nothing is left. They turn each filtered item into a field list through the as-cast to _1099_G and ToFieldData. Then they hand those lists to the private FillFormsData along with FORMS_PER_PAGE and a flag that is true when parameters.FormKind is OneRecipientPerPage. Only after that do they open the embedded resource and build a Generate instance. That middle result, the list of pages, is exactly what a caller would want to inspect, but it only exists as a local variable before it is pushed into the generator.

I want a public method that returns that list of pages and does nothing else. It should not read the manifest resource, save a temp file or create a Render. Both entry points will then call it as their first step, so the preview and the real output are built from one code path and cannot drift apart. Copying the block a third time would make that drift possible, and so would making FillFormsData public. FillFormsData also expects already converted field lists and the slot count, so exposing it would push the filtering, the cast and the FormKind test onto every caller.

The new method takes the same arguments as the entry points, a list of objects and PrintParameters. It runs the filter, the empty check with the same exception text, and the conversion loop. It returns what FillFormsData gives for FORMS_PER_PAGE and the same FormKind comparison. The comment about the as-cast producing null moves with the loop, because it stays true there. The order of failures does not change. An empty or fully filtered input still throws before parameters is touched, and parameters.FormKind is still read before any resource is opened. In PrintToPDF and Print the first statement becomes a call to the new method. The rest stays as it is: the generator with IsDraft and the RegularPrintUSPS test, the loop over pages, the temp file handling in PrintToPDF, and SaveToFiles and PrintPdf in Print.

The class comment at the top says that each entry point filters, converts and groups the records itself. That stops being literally true, so I will reword it. The grouping now happens in the new public method, and the two entry points apply its result to one Generate instance in order.

A concrete case shows why this is worth having. Take three 1099-G records with FormKind not set to OneRecipientPerPage. FORMS_PER_PAGE is 0, so after each record the check slot >= 0 holds. Each record becomes its own page, and every name containing '#' ends in 1. The new method returns three lists, one per record. Now take the same three records with FormKind set to OneRecipientPerPage. The loop from 1 to 0 never runs, so the method returns three empty lists. Today that outcome is only visible by opening the resulting PDF. Afterwards a caller can see the empty lists directly before anything is printed.

Edge cases stay as they are. An input holding only non-1099-G objects still throws the same exception, now from the new method and before any resource is touched. A null entry in the list still throws inside the Where clause of ExtractOperableItems. An item that implements I_1099_G without being a _1099_G still fails at ToFieldData on null. I am deliberately not changing the zero slot count or the null behaviour here, because either would change what gets printed, and this task is only about exposing what is printed.

Tests for the new method should cover two things. With three records in the non-same-recipient mode it should return three pages, with slot 1 appended to '#' names. In same-recipient mode it should return as many lists as records, each of them empty. A further check should confirm that an input with no 1099-G items throws with the message "No printable forms found". A last one should confirm that PrintToPDF still yields a stream built from the same number of pages the method reports.

No new imports are needed, because List, FieldData, PrintParameters and the LINQ calls are already in use. The method name must be public and stable, since it becomes part of the class surface that callers use for previewing.

@@ -1,8 +1,9 @@
 /*
  * Turns 1099-G records into pages of a PDF template embedded in the assembly, giving back an
- * in-memory PDF stream or sending the pages to a renderer. Each entry point filters the input to
- * I_1099_G, converts each record to FieldData, lets FillFormsData group the lists into pages, and
- * applies them to one Generate instance in order. The class keeps only constants. FORMS_PER_PAGE
+ * in-memory PDF stream or sending the pages to a renderer. BuildPageData filters the input to
+ * I_1099_G, converts each record to FieldData and lets FillFormsData group the lists into pages;
+ * callers may use it alone to preview the pages. Both entry points call it and apply its pages to
+ * one Generate instance in order. The class keeps only constants. FORMS_PER_PAGE
  * is 0, so the same-recipient mode yields empty field lists and the other mode gives one page per
  * record.
  */
@@ -40,7 +41,11 @@
             return objects.Where(q => typeof(I_1099_G).IsAssignableFrom(q.GetType())).Select(q => (I_1099_G)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds the pages that PrintToPDF and Print would apply, without opening the template,
+        /// writing files or rendering. Each inner list returned is one page.
+        /// </summary>
+        public List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
         {
             //Filter down
             var printableForms = ExtractOperableItems(forms);
@@ -57,7 +62,12 @@
                 formData.Add((form as _1099_G).ToFieldData());
             }
 
-            var filledData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var filledData = BuildPageData(forms, parameters);
 
             //Now make a generator.
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -81,20 +91,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //Filter down
-            var printableForms = ExtractOperableItems(forms);
-            if (printableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formData.Add((form as _1099_G).ToFieldData());
-            }
-
-            var filledData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = BuildPageData(forms, parameters);
 
             //Now make a generator.
             Assembly assembly = Assembly.GetExecutingAssembly();
